These records carry several small vocabularies and rules as bare strings and numbers that exist only in comments. Receipt directions and statuses, chat and migration transports, genders, the default role and controller, the 180-tick birth cooldown, the 30-day lifespan and the 20-lesson threshold for peer teaching are all in this category. Every caller has to retype them, and nothing says which direction allows which status. I want one shared definition of these values and rules, kept next to the records. The saved file and the migration passport must stay exactly as they are today.

The records here are deliberately plain. JavaScriptSerializer writes and reads their public fields, and the comments are the only place that says what a field may hold. `Direction` is "in on the receiving world, out on the sending world". `Status` is "accepted or rejected for incoming receipts, finished or rejected for outgoing ones". `Transport` on a chat message is "local for messages spoken here; lan or internet for received ones". `RemainingBirthCooldown` is "0..180 ticks". `LifespanDays` must be exactly 30. Peers sample only worms with at least 20 `LearnedActions`. The initializers repeat some of this as literals: `Role = "worker"`, `Controller = "autonomous"`, `AgentName = "AI"`, `LifespanDays = 30.0` and `LastBirthTick = -180`.

The rest of the program compares against these same literals. The world code checks `worm.Gender != "female" && worm.Gender != "male" && worm.Gender != "nonbinary"`, `candidate.Controller == "autonomous"` and `receipt.Direction != "in" && receipt.Direction != "out"`. Each check is a private copy of a rule whose only specification is a comment in this file. No single place says that an incoming receipt can be accepted but never finished. Nothing says how the 180-tick cooldown turns into `RemainingBirthCooldown` on the way out, or back into a `LastBirthTick` on arrival.

The hard constraint is the stored and transmitted format. `Worm` is both the save record and the passport, and its comment says the migrant reader accepts exactly these field names. I cannot change the type of `Direction` or `Status` to an enum. I cannot add a public instance field. I should not even put constants on `Worm`, because a reflection-based reader that lists fields with default binding flags would also see public static and const fields. So the vocabulary goes into a separate static class in the same namespace. It holds const strings for the three genders, the default role, controller and agent name, the three transports, the two directions and the three statuses. It also holds numeric consts for the birth cooldown, the lifespan and the teacher threshold. JavaScriptSerializer only looks at instance members, so a static class never shows up in any payload.

I also consider read-only properties on the records, marked with the already imported `ScriptIgnore`. They would keep serialization clean, but a member-name whitelist on the passport side might still enumerate properties. Instance methods avoid both risks. The serializer never touches methods, and no field list can include them. So every derived view on the records is a method.

I reroute the initializers on `Worm` through the new constants. `Role`, `Controller` and `AgentName` get `WorldVocabulary.Worker`, `Autonomous` and `DefaultAgentName`. `LifespanDays` becomes `WorldVocabulary.LifespanDays`, still 30.0. `LastBirthTick` becomes `-WorldVocabulary.BirthCooldownTicks`, still -180 after widening from int to long. A fresh worm serializes byte for byte as it does today, so old saves and new saves look identical. This also ties the -180 default to its meaning: a new worm is exactly one full cooldown past its "last birth", so it may give birth on tick 0.

On `Worm` I add three questions that the comments already answer. `RealAgeDays(utcTicks)` divides the distance from `BornUtcTicks` by `TimeSpan.TicksPerDay`. The comment on `Age` warns that `Age` counts simulation ticks, not days, and this makes the real-time age hard to confuse with it. For a worm born exactly seven days before `utcTicks`, it returns 7.0. `CanTeachPeers()` is `LearnedActions >= 20`, matching the comment on `LearnedActions`, so 19 gives false and 20 gives true. `IsAutonomous()` compares `Controller` with the shared constant. I update the `LearnedActions` comment so it points at the constant instead of repeating the number.

On `ChatMessage`, `IsReceived()` answers whether `Transport` is one of the remote values, lan or internet. A "local" message or one with a null transport gives false. The check delegates to a static `IsRemoteTransport` on the vocabulary class, which can also describe the outbox's `Transport`, documented as "lan | internet". The gender list gets a matching `IsGender` helper.

The outbox is where the arithmetic is easiest to get wrong, because two worlds with different tick counts have to agree. I add a static `CooldownLeft(lastBirthTick, sourceTicks)`. It computes `lastBirthTick + 180 - sourceTicks` and clamps the result to 0..180, the range the field comment promises. I also add an instance `LastBirthTickAt(targetTicks)`, which returns `targetTicks - 180 + RemainingBirthCooldown`.

Here is an example. A worm last gave birth at tick 100, and the source world is at tick 150. It has 100 + 180 - 150 = 130 ticks left. On a target world at tick 1000 the worm gets `LastBirthTick` 950. Running `CooldownLeft(950, 1000)` there gives 950 + 180 - 1000 = 130 again, so the round trip is exact. A brand-new worm has `LastBirthTick` -180 and `sourceTicks` 0, which gives -180 + 180 - 0 = 0 and a free worm on arrival. A worm that gave birth in the very tick it left gives 180, the upper end.

The clamp matters at both ends. A result above 180 would mean the source tick count was behind the birth tick. The comment on `SourceTicks` makes that a validation failure, so at least the helper will not hand out a cooldown longer than 180. I compute in long and cast to int only after clamping, so large tick counts cannot overflow before the clamp.

For receipts I add `IsIncoming()`, `IsOutgoing()` and `IsConsistent()`. The last one encodes the pairing from the comments. "in" allows "accepted" or "rejected", and an incoming rejection must carry `LocalWormId` 0, as the `LocalWormId` comment says. "out" allows "finished" or "rejected". Any other direction is inconsistent.

So ("in", "rejected", 0) is consistent, and ("in", "rejected", 7) is not. ("in", "finished", 7) is not either, because finished is an outgoing status. ("out", "finished", 12) is consistent, and ("sideways", anything) is not. I deliberately do not require `LocalWormId` to be nonzero for accepted or outgoing receipts. The comments describe what those ids are, not that zero is forbidden, and I would rather not invent a rule.

I change no existing field, its type, its name or its order, and no value a caller reads today. Every line elsewhere that assigns `Gender`, `Controller`, `AgentName`, `ApiLineageRootId` or `Hue`, builds a `WorldMigrationReceipt` with an initializer, or compares strings still compiles and behaves the same. The new names are additions only. Moving the world code onto them is a separate step. Until then, the constants are spelled to match the literals exactly, including lowercase "nonbinary" and "AI".

A test should pin down four things. First, serializing a default `Worm`, an outbox and a receipt produces the same JSON keys as before, with no new members. Second, the cooldown round trip holds for the 130, 0 and 180 cases above and clamps a negative input to 0. Third, the `IsConsistent` truth table matches the comments for each direction and status pair, including the `LocalWormId` rule. Fourth, the teacher threshold flips exactly between 19 and 20.

@@ -11,6 +11,53 @@
 namespace WormWorld
 {
     /// <summary>
+    /// The string values and limits the records below carry. The records keep plain strings and
+    /// numbers so the save file and the passport stay as they are; this class only names the
+    /// values that the comments on each field describe.
+    /// </summary>
+    public static class WorldVocabulary
+    {
+        public const string Female = "female";
+        public const string Male = "male";
+        public const string Nonbinary = "nonbinary";
+
+        public const string Worker = "worker";
+        public const string Autonomous = "autonomous";
+        public const string DefaultAgentName = "AI";
+
+        public const string Local = "local";
+        public const string Lan = "lan";
+        public const string Internet = "internet";
+
+        public const string In = "in";
+        public const string Out = "out";
+
+        public const string Accepted = "accepted";
+        public const string Rejected = "rejected";
+        public const string Finished = "finished";
+
+        /// <summary>
+        /// Ticks a worm waits between births; a new worm's LastBirthTick starts this far back.
+        /// </summary>
+        public const int BirthCooldownTicks = 180;
+        public const double LifespanDays = 30.0;
+        /// <summary>
+        /// Peers only sample worms that have learned at least this many actions.
+        /// </summary>
+        public const long TeacherMinimumLessons = 20;
+
+        public static bool IsGender(string value)
+        {
+            return value == Female || value == Male || value == Nonbinary;
+        }
+
+        public static bool IsRemoteTransport(string value)
+        {
+            return value == Lan || value == Internet;
+        }
+    }
+
+    /// <summary>
     /// Every public field is part of the save file and of the passport, since ReadMigrant accepts
     /// exactly these field names.
     /// </summary>
@@ -39,9 +86,9 @@
         /// Counted toward the society's one-million defense token supply.
         /// </summary>
         public long DefenseTokens;
-        public string Role = "worker";
-        public string Controller = "autonomous";
-        public string AgentName = "AI";
+        public string Role = WorldVocabulary.Worker;
+        public string Controller = WorldVocabulary.Autonomous;
+        public string AgentName = WorldVocabulary.DefaultAgentName;
         public string GlobalLineageRoot = "";
         public string ParentGlobalId = "";
         public string SecondParentGlobalId = "";
@@ -67,8 +114,8 @@
         /// <summary>
         /// Validate and ValidateMigrant require exactly 30.
         /// </summary>
-        public double LifespanDays = 30.0;
-        public long LastBirthTick = -180;
+        public double LifespanDays = WorldVocabulary.LifespanDays;
+        public long LastBirthTick = -WorldVocabulary.BirthCooldownTicks;
         /// <summary>
         /// UTC DateTime ticks (100 ns units) used for aging, pensions and death.
         /// </summary>
@@ -80,9 +127,25 @@
         public double[] Q;
         /// <summary>
         /// Incremented by every Learn call and every peer lesson; peers only sample worms with at
-        /// least 20.
+        /// least WorldVocabulary.TeacherMinimumLessons.
         /// </summary>
         public long LearnedActions;
+
+        // Methods, not fields or properties, so neither the save file nor the passport sees them.
+        public double RealAgeDays(long utcTicks)
+        {
+            return (utcTicks - BornUtcTicks) / (double)TimeSpan.TicksPerDay;
+        }
+
+        public bool CanTeachPeers()
+        {
+            return LearnedActions >= WorldVocabulary.TeacherMinimumLessons;
+        }
+
+        public bool IsAutonomous()
+        {
+            return Controller == WorldVocabulary.Autonomous;
+        }
     }
 
     public sealed class WorldEvent
@@ -109,6 +172,11 @@
         /// local for messages spoken here; lan or internet for received ones.
         /// </summary>
         public string Transport;
+
+        public bool IsReceived()
+        {
+            return WorldVocabulary.IsRemoteTransport(Transport);
+        }
     }
 
     public sealed class PublicProject
@@ -136,6 +204,24 @@
         /// 0..180 ticks of birth cooldown left, which the receiver applies to its own tick count.
         /// </summary>
         public int RemainingBirthCooldown;
+
+        /// <summary>
+        /// Cooldown still owed by a worm whose last birth was at lastBirthTick when the source world
+        /// stands at sourceTicks, clamped to 0..BirthCooldownTicks.
+        /// </summary>
+        public static int CooldownLeft(long lastBirthTick, long sourceTicks)
+        {
+            long left = lastBirthTick + WorldVocabulary.BirthCooldownTicks - sourceTicks;
+            return (int)Math.Max(0, Math.Min(WorldVocabulary.BirthCooldownTicks, left));
+        }
+
+        /// <summary>
+        /// LastBirthTick the receiver stores so the same cooldown remains at its own targetTicks.
+        /// </summary>
+        public long LastBirthTickAt(long targetTicks)
+        {
+            return targetTicks - WorldVocabulary.BirthCooldownTicks + RemainingBirthCooldown;
+        }
     }
 
     public sealed class WorldMigrationReceipt
@@ -159,5 +245,27 @@
         /// </summary>
         public int LocalWormId;
         public long RecordedUtcTicks;
+
+        public bool IsIncoming()
+        {
+            return Direction == WorldVocabulary.In;
+        }
+
+        public bool IsOutgoing()
+        {
+            return Direction == WorldVocabulary.Out;
+        }
+
+        /// <summary>
+        /// Whether Status is allowed for Direction, and an incoming rejection carries no local id.
+        /// </summary>
+        public bool IsConsistent()
+        {
+            if (IsIncoming())
+                return Status == WorldVocabulary.Accepted || (Status == WorldVocabulary.Rejected && LocalWormId == 0);
+            if (IsOutgoing())
+                return Status == WorldVocabulary.Finished || Status == WorldVocabulary.Rejected;
+            return false;
+        }
     }
 }
